Every time the standard-errors checkbox is toggled, the abundance table rebuilds slowly, and the cost grows with the number of years. The rebuild empties the grid's collection and then appends rows one at a time. The DataGrid reacts to each of those changes separately, so with many years it regenerates and measures its rows dozens of times for a single click. The rebuild should reach the grid as one update per toggle. The displayed strings, row order, column layout and clipboard output must stay exactly as they are today.

Reset runs once from the constructor and again on every StandardErrorsCheckBox state change. It starts with _abundanceEstimates.Clear(). It then loops over _numYears, builds an ObservableCollection<string> for each year, and appends it with AddEstimatesRecord, which calls Estimates.Add. AbundanceEstimatesGrid.ItemsSource points at that same Estimates collection, so the grid hears about every step. The Clear raises a Reset notification and every Add raises an Add notification. The grid responds to each by regenerating item containers and re-running layout, and it does this before the next row even exists.

Take 20 years and 7 age classes as an example. One toggle today sends the grid 21 collection-changed notifications: one for the clear and twenty for the adds. Each notification lands on a grid whose columns are sized with SizeToCells, which makes every layout pass measure cell content. The same loop also reads StandardErrorsCheckBox.IsChecked inside the inner age loop. That is a dependency-property lookup plus an unboxing cast 140 times (20 × 7) for a value that cannot change during the rebuild. The read is cheaper than the notifications, but it is still wasted work on the same path.

One fix would be to keep the existing collection and find a way to suppress notifications while it is refilled. ObservableCollection offers no public batching, though, and subclassing it just to raise a single Reset at the end adds more machinery than the problem needs. A simpler approach fits what the file already does. I build all rows into a plain List first, wrap them in a fresh ObservableCollection in one step, and assign that to ItemsSource. The grid then sees exactly one source change per toggle, whatever the number of years.

To support this, AbundanceEstimates gets a method that replaces Estimates with a new collection built from the row lists. The Estimates property already has a private setter, so the class can swap it internally, and the existing System.Linq import covers the Select that wraps each row in AbundanceEstimatesValues. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using. AddEstimatesRecord and Clear stay, because nothing here forces their removal.

Because Estimates becomes a new instance on each rebuild, the grid has to be pointed at it again. Reset therefore assigns AbundanceEstimatesGrid.ItemsSource = _abundanceEstimates.Estimates after the replacement. The constructor still sets ItemsSource before calling Reset. That earlier assignment becomes redundant but harmless. It binds an empty collection, and Reset immediately replaces it. CopyToClipboardButton_Click iterates _abundanceEstimates.Estimates when it runs, so it reads whatever collection is current and needs no change.

The checkbox read moves to a local bool at the top of Reset. I keep the (bool) cast rather than switching to "== true". A null IsChecked behaves exactly as it does now, and nothing else about the loop's decisions changes. The comment about clearing first to avoid duplicate rows is no longer accurate, since nothing is cleared. I rewrite it to explain that a fresh set replaces the old one, which still prevents a second copy of every year. The trailing comment on the old AddEstimatesRecord line also changes, because the row is now collected rather than appended to the grid.

Edge cases follow the existing code. With _numYears of zero the list is empty and the grid receives an empty collection, just as it ends up empty today. The per-row values are still ObservableCollection<string>, so the Values[n] bindings on the columns resolve the same way. The labels, the "Year  1" padding and the annual estimate-and-SE cell are produced by the same calls in the same order. The column-width loop after the rebuild is untouched and still resets SizeToCells, which remains necessary because text lengths change with the checkbox.

A test should check that toggling the checkbox twice leaves exactly _numYears rows with the same strings as the first build. It should check that Values[0] through Values[_numAges + 1] hold the label, the per-age cells and the annual cell for each year. It should also check that ItemsSource is the same instance as _abundanceEstimates.Estimates after each toggle. Where it can observe notifications, it should confirm that the collection the grid holds receives no Add events during a rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,16 @@
         public void AddEstimatesRecord(ObservableCollection<string> counts)
         {
             Estimates.Add(new AbundanceEstimatesValues(counts));
+        }
+
+        /// <summary>
+        /// Replaces all rows of estimates in a single step. A new collection is created, so any
+        /// control bound to the previous collection must be pointed at Estimates again.
+        /// </summary>
+        /// <param name="rows">The rows of estimates, in display order.</param>
+        public void ReplaceEstimatesRecords(IEnumerable<ObservableCollection<string>> rows)
+        {
+            Estimates = new ObservableCollection<AbundanceEstimatesValues>(rows.Select(r => new AbundanceEstimatesValues(r)));
         }
 
         /// <summary>
@@ -183,9 +194,11 @@
         /// </summary>
         private void Reset()
         {
-            // The collection is cleared first so that toggling the checkbox replaces the rows
-            // instead of appending a second copy of every year.
-            _abundanceEstimates.Clear();
+            // All rows are built first and handed to the grid in one step, so the DataGrid
+            // regenerates its rows once per rebuild instead of once per year. The fresh set
+            // replaces the old rows, so toggling the checkbox never appends a second copy.
+            bool showStandardErrors = (bool)StandardErrorsCheckBox.IsChecked;
+            var rows = new List<ObservableCollection<string>>(_numYears);
             for (int y = 0; y < _numYears; y++)
             {
                 var estimates = new ObservableCollection<string>();
@@ -195,7 +208,7 @@
                 for (int a = 0; a < _numAges; a++)
                 {
                     // Strings to display depend on whether checkbox is checked.
-                    if ((bool)StandardErrorsCheckBox.IsChecked)
+                    if (showStandardErrors)
                     {
                         // The standard error comes from the stored variance. The digit counts 1
                         // and 3 are passed through to DataFormatting as given.
@@ -209,8 +222,10 @@
                 // The annual column always shows the standard error, whether or not the checkbox
                 // is checked.
                 estimates.Add(DataFormatting.EstimateAndSEString(_annualAbundances[y], _annualAbundanceVariances[y], 1, 3));  // Annual estimate (and variance)
-                _abundanceEstimates.AddEstimatesRecord(estimates);  // Append results to DataGrid
-            }
+                rows.Add(estimates);  // Collect the row; the DataGrid is updated once after the loop
+            }
+            _abundanceEstimates.ReplaceEstimatesRecords(rows);
+            AbundanceEstimatesGrid.ItemsSource = _abundanceEstimates.Estimates;  // Single refresh of the DataGrid
 
             // Set the width of each column to be resized to the width of the data in the DataGrid.
             for (int i = 0; i < AbundanceEstimatesGrid.Columns.Count(); i++)
